When a user merge fails partway, for example because one image cannot be moved, the caller gets an error saying the merge could not be done, but the data is left split. Files that had already moved now belong to the destination user, and the source's state folder may be gone entirely, including states that were skipped because the destination already had them. A failed move should leave both users' state and image files as they were before the request, and nothing of the source should be deleted until every file has arrived. Successful merges and the error response should stay as they are.

The merge runs two moves at the same time, one for the state folder and one for the image folder, and each of them is a call to MoveFolder. Each call moves its files one at a time and, when its own loop is through, deletes its own source folder with Delete(true). Only after Task.WaitAll does the outer method delete the source user folder. So there are three separate deletions, and two of them happen before anybody knows whether the merge as a whole has worked.

That is the cause of the trouble. If the image move throws, Task.WaitAll throws, the catch block logs "Unable to merge user ..." and answers with an internal server error. The comment there says the source user folder is left in place, which is true of the folder, but says little about its contents. The files already handed over stay with the destination, and if the state move has finished, the source's state folder no longer exists.

Let me take an example. The source has states s1 and s2 and images p1 and p2; the destination already has a state s1. Another process holds p2 open, so moving it throws. Today the state move skips s1, moves s2 and then deletes the source state folder, which also destroys the source's own s1. The image move takes p1 across and fails on p2. The caller hears that the merge is impossible, yet the source is left with p2 alone, and its version of s1 exists nowhere.

With the new behaviour the same input ends differently. The state move skips s1 and moves s2 but deletes nothing. The image move takes p1 and fails on p2. The catch block then puts p1 and s2 back under their old paths. The source holds s1, s2, p1 and p2 again, the destination holds its own s1, and the error the caller receives carries the same text and status as before.

Two things are needed for this: deletions have to wait until both moves have succeeded, and the moves have to be remembered so that they can be reversed. Deferring the deletions alone would save the skipped s1 but would still leave s2 and p1 with the wrong user. Remembering alone would not help either, because a file dropped by Delete(true) cannot be brought back. So I do both, with a small private class, MergeJournal, that performs each move and notes it.

I considered copying everything first and removing the source afterwards, which makes the failure path simpler. For a large image folder, though, it needs twice the disk space and much more time while the source is locked, and it still needs a record of what was copied, since image files get unique names at the destination. A list of moves is cheaper and is only consulted when something goes wrong.

The unique names are also why the journal has to keep both paths. An image that clashes at the destination arrives under another name, so the way back cannot be worked out from the file name alone. There is a trap here: FileInfo.MoveTo changes the object so that its FullName is the new location. The original path therefore has to be read before the move, otherwise the journal would record the destination twice and the undo would achieve nothing.

Both moves share one journal from two threads, so it uses ConcurrentStack for files and for folders. The undo itself runs on one thread, after Task.WaitAll has thrown, and WaitAll only does that once both tasks have ended. No file can therefore still be moving across while others come back. According to the header comment the merge works under the source's write lock, and the catch block sits inside that work, so the way back should be covered by it as well.

Folders need a little care. Directory.CreateDirectory makes missing parents too, so a merge into a user without any folder probably creates the user folder as well as the state or image folder. I note every missing level, parent before child, and do so before creating it. If both threads see the same parent missing, it is noted twice, which is harmless: an attempt made while a child is still there finds the folder occupied and leaves it, and the last attempt comes after all children have been handled. A noted folder that never came to exist is simply skipped, and a folder which has received something else in the meantime stays.

The undo can fail as well, for instance when the destination user has deleted a moved image before the merge is taken back. One such file must not stop the others, so each restoration catches and logs its own failure with both paths, and Undo reports whether every file made it. If not, the merge logs one more error, so that an operator knows the two users need a look by hand. The response does not change for this, since the caller can do nothing different with it.

The remaining question is what to do when all files have arrived but a deletion fails. Moving everything back at that point would be wrong, because part of the source may already be gone, and what remains consists only of skipped files and other leftovers. So a flag, allFilesMoved, is set directly after Task.WaitAll, and the undo only runs while it is false. The caller still gets the internal server error, as today. I delete the state folder, then the image folder, then the user folder, so that a repeated request probably still finds the user folder and can finish the cleaning up.

On a successful merge the outcome is the same as now. Clashing states still lose to the destination's copy, clashing images are still renamed, and subfolders are still not carried over but removed with their parent. Only the moment of deletion moves, from the end of each folder's loop to after both loops. GetFolderLock, which PrivateGalleryController and TempStateStorage call with a user id, is untouched, so they get the same lock as before. The comments on MoveFolder and in the header do have to change, as they describe the old order.

What this does not cover is the process dying in the middle of a merge, because the journal lives in memory. Writing it to disk would need a recovery step at startup, which is a much larger matter, and the present code gives no protection there either. I also leave the destination's locking alone, as it is a separate question.

A test should use real temporary folders and hold one source image open without sharing, then check that the request fails, that all four files of the example are back under their original names and that the destination's own s1 keeps its content. A variant with an empty destination should end without any new folders there. A clashing image that arrived under a new name before the failure should return under its old one. Finally, a plain successful merge should still leave no source user folder behind.

@@ -4,8 +4,9 @@
  * source and destination ids. When the request was authorized by token, that token must also
  * validate for both ids. The work is then handed to ControllerHelper.GetOrAddLongRunningTask.
  * MergeUsersAsync waits for the source's pending state saves, takes the source's write lock from a
- * static per-user lock table, moves the state and image folders in parallel, and then deletes the
- * source user folder.
+ * static per-user lock table, moves the files of the state and image folders in parallel, and then
+ * deletes the source folders. Every move is noted in a MergeJournal: if one of them fails, the files
+ * already moved go back to the source and nothing is deleted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,105 @@
 			public string destination;
 		}
 
+		/// <summary>
+		/// Remembers which files one merge has moved and which folders it has created, so that a
+		/// merge that fails halfway can be taken back. The state and image moves share one journal
+		/// and write to it at the same time, hence the concurrent collections.
+		/// </summary>
+		private class MergeJournal
+		{
+			private class MovedFile
+			{
+				public string SourcePath;
+				public string DestinationPath;
+			}
+
+			private readonly ConcurrentStack<MovedFile> _movedFiles = new ConcurrentStack<MovedFile>();
+			private readonly ConcurrentStack<string> _createdFolders = new ConcurrentStack<string>();
+
+			public void CreateFolder(DirectoryInfo folder)
+			{
+				// Noted before creation, so a parent is always noted earlier than any child that
+				// the other move puts into it.
+				RecordMissingFolders(folder);
+				Directory.CreateDirectory(folder.FullName);
+			}
+
+			public void MoveFile(FileInfo file, string destinationPath)
+			{
+				// MoveTo makes the FileInfo point to the new location, so the old path is read first.
+				var sourcePath = file.FullName;
+				file.MoveTo(destinationPath);
+				_movedFiles.Push(new MovedFile { SourcePath = sourcePath, DestinationPath = destinationPath });
+			}
+
+			/// <summary>
+			/// Moves all noted files back and removes the created folders that are empty again. Must
+			/// be called only after both moves have ended. Returns false if some file could not be
+			/// moved back.
+			/// </summary>
+			public bool Undo()
+			{
+				var allRestored = true;
+
+				MovedFile file;
+				while (_movedFiles.TryPop(out file))
+				{
+					// One file that cannot be restored must not keep the others from coming back.
+					allRestored &= TryRestoreFile(file);
+				}
+
+				string folderPath;
+				while (_createdFolders.TryPop(out folderPath))
+				{
+					RemoveFolderIfEmpty(folderPath);
+				}
+
+				return allRestored;
+			}
+
+			private void RecordMissingFolders(DirectoryInfo folder)
+			{
+				if (folder == null || folder.Exists)
+				{
+					return;
+				}
+
+				RecordMissingFolders(folder.Parent);
+				_createdFolders.Push(folder.FullName);
+			}
+
+			private static bool TryRestoreFile(MovedFile file)
+			{
+				try
+				{
+					File.Move(file.DestinationPath, file.SourcePath);
+					return true;
+				}
+				catch (Exception e)
+				{
+					_logger.Error(e, $"Unable to move file {file.DestinationPath} back to {file.SourcePath}");
+					return false;
+				}
+			}
+
+			private static void RemoveFolderIfEmpty(string folderPath)
+			{
+				try
+				{
+					if (Directory.Exists(folderPath) && Directory.GetFileSystemEntries(folderPath).Length == 0)
+					{
+						Directory.Delete(folderPath);
+					}
+				}
+				catch (Exception e)
+				{
+					// An empty folder left behind does no harm, so this does not fail the undo.
+					_logger.Error(e, $"Unable to remove folder {folderPath}");
+				}
+			}
+		}
+
 		private readonly IStatesService _statesService;
 		private readonly IUserDataPathResolver _userDataPathResolver;
 		private readonly ITokenService _tokenService;
@@ -138,6 +238,8 @@
 					return;
 				}
 
+				var journal = new MergeJournal();
+
 				// State and image folders are separate directories, so the two moves run
 				// concurrently on the thread pool.
 				var tasks = new[]
@@ -146,27 +248,41 @@
 					{
 						// false: a state file that already exists at the destination wins, and the
 						// source copy is skipped and later deleted with its folder.
-						MoveFolder(_userDataPathResolver.GetStateFolderPath(source), _userDataPathResolver.GetStateFolderPath(destination), false);
+						MoveFolder(_userDataPathResolver.GetStateFolderPath(source), _userDataPathResolver.GetStateFolderPath(destination), false, journal);
 					}),
 					Task.Factory.StartNew(() =>
 					{
 						// true: image files get a unique destination name, so clashing names are
 						// renamed rather than dropped.
-						MoveFolder(_userDataPathResolver.GetImageFolderPath(source), _userDataPathResolver.GetImageFolderPath(destination), true);
+						MoveFolder(_userDataPathResolver.GetImageFolderPath(source), _userDataPathResolver.GetImageFolderPath(destination), true, journal);
 					})
 				};
 
+				var allFilesMoved = false;
 				try
 				{
-					// WaitAll throws if either move failed. The source user folder is then left in
-					// place and the failure becomes a 500.
+					// WaitAll comes back only when both moves have ended, and throws if either
+					// failed. Nothing has been deleted by then, and the failure becomes a 500.
 					Task.WaitAll(tasks);
+					allFilesMoved = true;
+
+					// The user folder goes last: while it exists, a repeated merge request can
+					// still finish a deletion that failed.
+					DeleteFolder(_userDataPathResolver.GetStateFolderPath(source));
+					DeleteFolder(_userDataPathResolver.GetImageFolderPath(source));
 					_logger.Trace($"MergeUsers: delete source user folder {sourceUserFolderPath}.");
 					Directory.Delete(sourceUserFolderPath, true);
 				}
 				catch (Exception e)
 				{
 					_logger.Error(e, $"Unable to merge user {source} to {destination}");
+					// Once every file has arrived, a failed deletion leaves only leftovers at the
+					// source, so the moved files stay where they are.
+					if (!allFilesMoved && !journal.Undo())
+					{
+						_logger.Error($"The failed merge of user {source} to {destination} could not be taken back completely");
+					}
+
 					throw ControllerHelper.CreateHttpResponseException($"Unable to merge user {source} to {destination}", HttpStatusCode.InternalServerError);
 				}
 			}
@@ -179,10 +295,11 @@
 		}
 
 		/// <summary>
-		/// Only files directly inside the source folder are moved. Delete(true) then removes the
-		/// source folder along with anything left in it, such as skipped files or subfolders.
-		/// </summary>
-		private static void MoveFolder(string sourceFolderPath, string destinationFolderPath, bool useUniqueFileNames)
+		/// Only files directly inside the source folder are moved, each of them through the journal.
+		/// The source folder stays, along with anything left in it, such as skipped files or
+		/// subfolders, until MergeUsersAsync deletes it after both moves have succeeded.
+		/// </summary>
+		private static void MoveFolder(string sourceFolderPath, string destinationFolderPath, bool useUniqueFileNames, MergeJournal journal)
 		{
 			_logger.Trace($"MoveFolder(sourceFolderPath={sourceFolderPath}, destinationFolderPath={destinationFolderPath}, useUniqueFileNames={useUniqueFileNames})");
 			var sourceFolder = new DirectoryInfo(sourceFolderPath);
@@ -196,7 +313,7 @@
 				var destinationFolder = new DirectoryInfo(destinationFolderPath);
 				if (!destinationFolder.Exists)
 				{
-					Directory.CreateDirectory(destinationFolderPath);
+					journal.CreateFolder(destinationFolder);
 				}
 
 				_logger.Trace("MoveFolder: start moving...");
@@ -216,20 +333,33 @@
 						}
 					}
 
-					sourceFile.MoveTo(destinationFilePath);
+					journal.MoveFile(sourceFile, destinationFilePath);
 				}
 
 				_logger.Trace("MoveFolder: finish moving...");
-				_logger.Trace($"MoveFolder: delete source folder {sourceFolderPath}.");
-				sourceFolder.Delete(true);
 			}
 			catch (Exception e)
 			{
 				_logger.Error(e, $"Unable to move folder {sourceFolderPath} to {destinationFolderPath}");
 				// Rethrown after logging so the failure surfaces through Task.WaitAll in
-				// MergeUsersAsync.
+				// MergeUsersAsync, which then takes the merge back.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Deletes a source folder with everything left in it. A user may have no state or image
+		/// folder at all, so a missing folder is not an error.
+		/// </summary>
+		private static void DeleteFolder(string folderPath)
+		{
+			if (!Directory.Exists(folderPath))
+			{
+				return;
+			}
+
+			_logger.Trace($"DeleteFolder: delete source folder {folderPath}.");
+			Directory.Delete(folderPath, true);
 		}
 	}
 }
